When the captured face picture cannot be written to storage, for example because the disk is full, the capture starts again on every following frame and the player is stuck in the capture view. One request should mean one capture attempt. After a failed write the error should be logged and the editing view should return as it was, so the player can carry on or try again.

The capture block in LateUpdate runs whenever takeHiResShot is true, and the flag is reset only after File.WriteAllBytes has returned. If that call throws, control leaves LateUpdate before the reset. Unity logs the exception and calls LateUpdate again on the next frame, where the flag is still true, so Initialize, EnableMasking and everything up to the write run again. That goes on for as long as the write keeps failing.

Take a request that arrives in frame 100 with a full disk. Under the present lines the write throws in frame 100, then in 101, 102 and so on, with the flag true each time. With the reset moved to the top of the block, frame 100 makes the one attempt and frame 101 finds the flag false. A successful write behaves as before: nothing between the start of the block and the old reset should depend on the flag, and rotationValue is still set right after the file is written.

Resetting early is not enough by itself. EnableMasking has already run by the time the write fails, and it probably hides the buttons, moves the picture under the mask and makes the holder transparent. Ending the loop alone would leave the player in that view with nothing to press. DisableMasking is the natural counterpart, but I expect it to cover only the buttons and the mask image, so I record the picture's parent, its sibling index and the holder's colour before masking and put them back myself. I prefer that to widening DisableMasking, because other code or a scene button may call it and should get what it gets today. The catch also sets SaveCore.IsFinishedPersonalizing to false, since a layout capture has probably locked editing by then.

The sibling index matters because SetParent appends the picture as the last child. If it is child 2 of its parent, with the holder at alpha 1, restoring the parent alone could draw it over elements that belong in front of it. Passing false for worldPositionStays keeps its local values on the way back, so its placement should match what the player had. I catch System.Exception because a full disk and a denied path raise different types and the try holds only the write. Failures while the file name is built or old pictures are cleared stay outside it: they still surface as exceptions, but no longer repeat every frame.

A test should make the target path unwritable, request a capture and check that exactly one error is logged over several frames, that the picture has its old parent and index, that the holder has its old colour and that the lock is off. A second request with the path writable should then save normally. FaceMask calls ScreenShotName and StartLoadingImage on this component, and neither signature changes.

@@ -150,6 +150,14 @@
 
 		if (takeHiResShot)
 		{
+			// Clearing the flag first limits each request to one capture, even if the capture fails.
+			takeHiResShot = false;
+
+			// Masking changes these; a failed write puts them back.
+			Transform pictureParent = picture.transform.parent;
+			int pictureIndex = picture.transform.GetSiblingIndex();
+			Color holderColor = pictureHolder.color;
+
 			Initialize();
 
 			EnableMasking();
@@ -187,10 +195,25 @@
 				filename = ScreenShotName(texture.width, texture.height, true);
 			}
 
-            System.IO.File.WriteAllBytes(filename, bytes);
-			
-			// Clearing the flag limits each request to one capture.
-			takeHiResShot = false;
+			try
+			{
+				System.IO.File.WriteAllBytes(filename, bytes);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception, this);
+
+				// There is no picture to load, so the player stays here and gets the editing view back.
+				DisableMasking();
+
+				picture.transform.SetParent(pictureParent, false);
+				picture.transform.SetSiblingIndex(pictureIndex);
+				pictureHolder.color = holderColor;
+
+				SaveCore.IsFinishedPersonalizing = false;
+
+				return;
+			}
 
 			pictureManager.rotationValue = pictureHolder.rectTransform.eulerAngles.z;
 
